The ambient inputs only take air temperature in degrees Celsius and wind speed in the unit the convection formulas use. That unit is probably metres per second, since the default 0.61 is the usual 2 ft/s rating wind. Conductor ratings are very often specified in English units, 104 °F air and 2 ft/s wind. A caller working from such a specification has to convert by hand before filling in the conditions, and a wrong or missing conversion silently gives wrong temperatures. Callers should be able to read and set temperature and wind speed in °F and ft/s directly, and to build conditions from those values, without changing how the values are stored today.

The class is a bag of weather and time inputs with plain get/set properties. The field comment on `_temperature` pins temperature to degrees Celsius, because the radiation formula adds 273 to it. `_windSpeed` has no comment at all. The default constructor sets `WindSpeed = 0.61`, which is 2 ft/s expressed in metres per second. That strongly suggests the convection code behind it expects SI units, though the helper doing the work still has to be checked to be certain. So the stored units are Celsius and, probably, metres per second, and nothing in the class lets a caller speak in any other unit.

That is a real gap for this class's job. Line rating work is commonly quoted in Fahrenheit and feet per second, and the defaults here are themselves translations of 104 °F and 2 ft/s. Anyone copying a spec today has to do (F − 32) / 1.8 and ft/s × 0.3048 themselves before calling the seven-argument constructor. If they forget, nothing complains: 104 passed as Celsius is just a very hot day, and the calculator happily returns a number.

The cleanest fix is to keep the stored representation exactly as it is and add English-unit views over it. I will add a `TemperatureFahrenheit` property whose getter returns `Temperature * 1.8 + 32` and whose setter writes `(value - 32) / 1.8` into `Temperature`. I will also add a `WindSpeedFeetPerSecond` property that divides or multiplies by 0.3048 against `WindSpeed`. Neither gets a backing field, so there is one source of truth and the two views can never drift apart. The conversion factors become private constants in the fields region, so the numbers appear once and are named.

An alternative the code suggests would be a units flag on the class, an enum saying whether `Temperature` and `WindSpeed` are in SI or English units. I reject it because every consumer of `Temperature` would then need to check the flag. We already know the calculator passes `ambient.Temperature` straight into the natural convection rate and reads `WindAngle` directly, and the demo formats `ambient.Temperature` and `ambient.WindSpeed` for display. A flag would break all of those silently. Conversion properties leave every existing read returning exactly what it returns now.

For construction, a second seven-parameter constructor taking doubles cannot coexist with the existing one, since the signatures would be identical. So I will add a static `FromEnglishUnits` method with the same parameter order as the SI constructor. It builds an instance through the existing constructor with zero placeholders for temperature and wind speed, then assigns through the two new properties. This keeps the conversion logic in one place instead of repeating the formulas inside the factory.

Comments need updating as well. The file header says every property is a plain get/set, and after this change two of them convert. I will rewrite the header to say values are stored in SI units and that the English-unit properties convert on the way in and out and keep no state of their own. `_windSpeed` gets a doc comment stating metres per second, matching the style of the comments on `_temperature` and `_windAngle`. The default constructor gets a short note tying 40 °C to 104 °F and 0.61 m/s to about 2 ft/s, so the defaults are recognisable to someone thinking in English units.

Some example values. Setting `TemperatureFahrenheit = 104` stores (104 − 32) / 1.8 = 40 in `Temperature`, up to floating-point rounding, which is the default. Reading `TemperatureFahrenheit` on a fresh default instance gives 40 × 1.8 + 32 = 104. Setting `WindSpeedFeetPerSecond = 2` stores 2 × 0.3048 = 0.6096 in `WindSpeed`, which is slightly below the default 0.61. Reading `WindSpeedFeetPerSecond` on a default instance gives 0.61 / 0.3048 ≈ 2.0013. Today none of these conversions exist. A caller passing 104 and 2 straight into the SI constructor gets a 104 °C ambient and a 2 m/s wind, which is the mistake this change makes easy to avoid.

Edge cases are mild because the class deliberately does no range checking, and I keep it that way. Negative Fahrenheit values convert to valid Celsius values, for example −40 °F becomes −40 °C, and no guard is needed. Extreme or nonsense inputs pass through unchanged in meaning, exactly as they do for the SI properties. Conversions are not perfectly round-trippable in binary floating point. Setting Fahrenheit and reading it back may differ in the last bits, so the property docs should not promise exact round trips, and tests should compare with a tolerance.

Nothing else in the class changes behaviour. The default constructor still assigns the same seven values in the same order. The parameterised constructor is untouched. Every existing property still reads and writes its own field. The demo's code that sets `ambient.WindSpeed` from a value and formats `ambient.Temperature` keeps working with identical results, and so does the test that calculates conductor temperature with a default `AmbientConditions`.

For tests, I want to pin a few things. A default instance should report `TemperatureFahrenheit` of 104 and `WindSpeedFeetPerSecond` of about 2.0013, both within a small tolerance. Setting `TemperatureFahrenheit` to 32 should give `Temperature` 0, and −40 should map to −40. `FromEnglishUnits(104, 2, 90, Clear, June, 10, 11)` should produce `Temperature` 40 and `WindSpeed` 0.6096, with the other five inputs equal to what was passed. A conductor temperature computed from that instance should also be very close to the one computed from the SI constructor with 40 and 0.6096, which shows the factory really feeds SI values to the calculator.

The factory does build the instance with zeros first and then overwrites them. That briefly holds a 0 °C, calm-air state, but nothing observes it because the method returns only after both assignments. The approach costs two extra property sets compared with converting inline. In exchange, the Fahrenheit and ft/s formulas live in exactly one place each.

@@ -1,7 +1,9 @@
 /*
  * Carries the weather and time-of-day inputs the heat calculations read: air temperature, wind
  * speed and angle, atmosphere clarity, and the month, day and hour that fix the sun's position.
- * Every property is a plain get/set with no range checks, so callers must supply sensible values.
+ * Temperature and wind speed are stored in SI units (degrees Celsius, metres per second); the
+ * English-unit properties convert on the way in and out and keep no value of their own.
+ * No property does range checks, so callers must supply sensible values.
  */
 namespace IeeeStd738Library
 {
@@ -9,10 +11,17 @@
     {
         #region Fields
 
+        private const double FahrenheitOffset = 32.0;
+        private const double FahrenheitPerCelsius = 1.8;
+        private const double MetresPerFoot = 0.3048;
+
         /// <summary>
         /// Air temperature in degrees Celsius, since the radiation formula adds 273 to it.
         /// </summary>
         private double _temperature;
+        /// <summary>
+        /// Wind speed in metres per second.
+        /// </summary>
         private double _windSpeed;
         /// <summary>
         /// Degrees; converted to radians for the wind direction factor, where 90 gives a factor of
@@ -42,6 +51,26 @@
         {
             get { return _windSpeed; }
             set { _windSpeed = value; }
+        }
+
+        /// <summary>
+        /// Air temperature in degrees Fahrenheit; reads and writes <see cref="Temperature"/>.
+        /// Values set here may differ from those read back in the last bits.
+        /// </summary>
+        public double TemperatureFahrenheit
+        {
+            get { return Temperature * FahrenheitPerCelsius + FahrenheitOffset; }
+            set { Temperature = (value - FahrenheitOffset) / FahrenheitPerCelsius; }
+        }
+
+        /// <summary>
+        /// Wind speed in feet per second; reads and writes <see cref="WindSpeed"/>.
+        /// Values set here may differ from those read back in the last bits.
+        /// </summary>
+        public double WindSpeedFeetPerSecond
+        {
+            get { return WindSpeed / MetresPerFoot; }
+            set { WindSpeed = value * MetresPerFoot; }
         }
 
         public double WindAngle
@@ -78,6 +107,9 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Defaults: 40 degrees Celsius (104 degrees Fahrenheit) and 0.61 m/s (about 2 ft/s).
+        /// </summary>
         public AmbientConditions()
         {
             Temperature = 40.0;
@@ -99,6 +131,19 @@
             Day = day;
             Hour = hour;
         }
+
+        /// <summary>
+        /// Builds conditions from English-unit weather inputs: air temperature in degrees
+        /// Fahrenheit and wind speed in feet per second. The remaining inputs are the same as for
+        /// the SI constructor.
+        /// </summary>
+        public static AmbientConditions FromEnglishUnits(double temperatureFahrenheit, double windSpeedFeetPerSecond, double windAngle, AtmosphericClarity atmosphere, Month month, int day, double hour)
+        {
+            AmbientConditions ambient = new AmbientConditions(0.0, 0.0, windAngle, atmosphere, month, day, hour);
+            ambient.TemperatureFahrenheit = temperatureFahrenheit;
+            ambient.WindSpeedFeetPerSecond = windSpeedFeetPerSecond;
+            return ambient;
+        }
         #endregion
     }
 }
